Resetting a rotation or slope slider is fragile. The animation moves a fixed amount per frame, so its speed depends on frame rate. A second reset starts a parallel animation. A finger on the slider fights the reset, and a value applied from code is dragged back to zero. Going back from a negative value briefly overshoots to a positive one. If zero is outside the slider's range, the loop never ends. The reset should take about the same time on any device, run only once, stop cleanly when the user or code takes over, and never overshoot or hang.

Today `resetValueSlider` starts a fresh `ResetSlider` coroutine on every call and keeps no handle to it. The coroutine loops while `slideber.value != 0`. Each pass it yields `WaitForSeconds( 0.00001f )`, which in practice is one frame, then moves the value 10 toward zero. On the positive side it snaps to 0 once the stepped value is `<= 8`. On the negative side it snaps once the stepped value is `>= 0`. Only the snap starts `ResetModuleRotationPositionData` for the selected part.

Because the step is a fixed 10 per frame, the duration of the reset depends entirely on frame rate. A device at 30 frames takes twice as long as one at 60. The joint also receives the same intermediate values on the faster device, since every assignment to `slideber.value` fires `onValueChanged` and goes through `SliderChange`.

The negative branch has a small flaw that the existing comment spells out. -25 goes to -15, then -5, then 5, and only then snaps to 0. That 5 is a real assignment, so `SliderChange` forwards +5 to `jointRotationContorllInSlider` just before 0 arrives in the same step. The joint is briefly driven past its neutral pose in the other direction. The positive side can overshoot too: a value below 10, such as 5, steps to -5 before the snap.

Concurrency is the bigger problem. Two calls to `resetValueSlider` start two coroutines that both subtract 10 per frame. The reset runs at double speed, but only one of them hits a snap, since the other then finds the value at 0 and stops. Pressing the slider during a reset does not stop it, so the drag and the coroutine fight each frame. `valueSlider` is how a value is applied from code. The sliders are held as `SliderControl` instances by the modelling config panel, so that path is probably used when parts change. A running reset then keeps pulling the newly applied value to zero and finally resets the module data of whatever part is selected. Finally, if a slider's range does not include 0, the value can never reach it. With a minimum of 10, for example, the loop subtracts, gets clamped back to 10 and spins forever.

I want the reset to be one cancellable animation. I will keep a `Coroutine` handle and add a small helper that stops and clears it. `resetValueSlider` will call that helper before starting a new run and store the returned handle. `valueSlider` will call it before assigning, so an explicit value always wins over a reset in flight. That is a behaviour change a caller can notice, and it is the intended one. For the user, I will implement `IPointerDownHandler` next to the existing `IPointerUpHandler`. Unity delivers pointer events to every handler on the target object, so the slider itself still receives the press, and this component simply stops the reset. A cancelled reset never reaches its target, so it never starts the module data reset. That seems right, since the user has taken over.

For the motion I use `Mathf.MoveTowards` with a step of `resetSpeed * Time.deltaTime`. `resetSpeed` is a new public field in slider units per second, so it can be tuned per slider in the inspector. I default it to 600 because that matches today's feel: 10 per frame at 60 frames a second. `MoveTowards` never crosses its target, which removes the negative overshoot, and it lands exactly on the target, so no separate snap threshold is needed. I considered keeping the two asymmetric snap rules and scaling the 10 by delta time. But the thresholds only exist to hide the overshoot of a fixed step, and they would still misbehave with small steps.

The target is `Mathf.Clamp( 0f, slideber.minValue, slideber.maxValue )` rather than a literal 0. For every slider whose range spans zero nothing changes. For one that does not, the animation stops at the nearest allowed value instead of looping forever. Reaching the target starts the module data reset exactly as the old snap did, still guarded by the `m_SelectParts != null` check and still started on this component. A value already at the target skips the loop and does nothing, as before.

Two edge cases come from the new timing. If the slider uses whole numbers, a very high frame rate could make the step smaller than half a unit. The slider would then round the value straight back, and the reset would stall. So the step is at least 1 per frame. The other is a paused game. The old `WaitForSeconds` runs on scaled time, so with the time scale at 0 the reset waited. To keep that, the loop skips any frame whose `Time.deltaTime` is not positive, rather than letting the minimum step move the value while paused.

The handle needs care. The coroutine clears `resetRoutine` when it finishes. If the value is already at the target, the coroutine ends before `StartCoroutine` returns, and the assignment stores a handle that has already finished. Stopping a finished coroutine is harmless, so I accept that. When the object is disabled, Unity stops its coroutines without running the end of `ResetSlider`, so `OnDisable` clears the handle. I do not snap the value on disable, because that would push a rotation to the joint from an inactive panel.

Here are two examples. Starting at 35 at 60 frames a second, the old code gives 25, 15, 5, then 0. The new code steps 10 per frame and gives 25, 15, 5, 0, the same sequence. At 120 frames the old code still takes four frames, half the time. The new code gives 30, 25 and so on down to 0, over the same wall-clock time. Starting at -25, the old code passes through 5 before 0. The new code gives -15, -5, 0, and the joint never sees a positive value.

The `value` parameter of `resetValueSlider` stays ignored, as it is today, so existing callers get the same target. The header comment gains a sentence about cancellation. The comment inside `ResetSlider` describes the old stepping exactly, so it has to be rewritten to describe the new rules.

A test should check several things. A slider at 35 ends at exactly 0 and starts the module reset once. A negative start never produces a positive intermediate value. Calling `resetValueSlider` twice starts the module reset only once. A pointer press mid-reset leaves the value where it was and starts no module reset. `valueSlider` during a reset keeps its value. A slider with range 10 to 100 finishes at 10 instead of hanging. With the time scale at 0, the value does not move.

@@ -3,7 +3,9 @@
  * subscribes SliderChange to the slider's value changes, so a value set from code, by the reset
  * coroutine or by SliderMaster, runs the same path as a drag. SliderChange forwards the value to
  * the RotationController for this slider's Pole only while the panel is on and no object is
- * touched. Each pointer release logs one analytics event chosen by Pole.
+ * touched. Each pointer release logs one analytics event chosen by Pole. A reset animates the value
+ * toward zero over time; a new reset, a press on the slider or a value applied through valueSlider
+ * cancels one already running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
     public Slider SlopeY;
 }
 
-public class SliderControl : MonoBehaviour, IPointerUpHandler {
+public class SliderControl : MonoBehaviour, IPointerUpHandler, IPointerDownHandler {
 
     public Text sliderVol;
     public bool RotetoVal;      //移動値か回転値か判定
@@ -35,9 +37,14 @@
     /// </summary>
     public int Pole;            //移動した時のポール
     public ModelingConfigPanel m_modelingConfigPanel;
+    /// <summary>
+    /// リセット時の速度（1秒あたりのスライダー値）
+    /// </summary>
+    public float resetSpeed = 600f;
 
     Slider slideber;
     float prevValue;
+    Coroutine resetRoutine;
 
     void Awake() {
         slideber = this.GetComponent<Slider>();
@@ -52,39 +59,46 @@
     /// スライダーの値を再適用
     /// </summary>
     public void valueSlider( float value ) {
+        StopReset();
         slideber.value = value;
     }
 
     public void resetValueSlider( float value ) {
-        StartCoroutine( ResetSlider() );
+        StopReset();
+        resetRoutine = StartCoroutine( ResetSlider() );
+    }
+
+    /// <summary>
+    /// 実行中のリセットを中止
+    /// </summary>
+    void StopReset() {
+        if( resetRoutine != null ) {
+            StopCoroutine( resetRoutine );
+            resetRoutine = null;
+        }
     }
 
     IEnumerator ResetSlider() {
-        // Steps 10 toward zero per wait and snaps to 0 once within reach: 35 goes 25, 15, 5, then
-        // 0; -25 goes -15, -5, then 5, which snaps to 0. Only a snap restarts the selected part's
-        // rotation and position reset, and a value already at 0 does nothing.
-        while( slideber.value != 0 ) {
-            yield return new WaitForSeconds( 0.00001f );
-            if( slideber.value > 0 ) {
-                slideber.value -= 10f;
-                if( slideber.value <= 8 ) {
-                    slideber.value = 0;
-                    if( SingletonMonoBehaviour<CreateManager>.Instance.m_SelectParts != null ) {
-                        StartCoroutine( m_modelingConfigPanel.ResetModuleRotationPositionData( SingletonMonoBehaviour<CreateManager>.Instance.m_SelectParts.transform ) );
-                    }
-                    break;
-                }
-            } else if( slideber.value < 0 ) {
-                slideber.value += 10f;
-                if( slideber.value >= 0 ) {
-                    slideber.value = 0;
-                    if( SingletonMonoBehaviour<CreateManager>.Instance.m_SelectParts != null ) {
-                        StartCoroutine( m_modelingConfigPanel.ResetModuleRotationPositionData( SingletonMonoBehaviour<CreateManager>.Instance.m_SelectParts.transform ) );
-                    }
-                    break;
+        // Moves toward zero at resetSpeed units per second, at least one unit per frame so a
+        // whole-number slider cannot stall on rounding, and never past zero; when zero lies outside
+        // the slider's range it stops at the nearest allowed value. Frames without scaled time do
+        // not move it. Reaching the target restarts the selected part's rotation and position
+        // reset; a value already there does nothing, and a cancelled reset never reaches it.
+        float target = Mathf.Clamp( 0f, slideber.minValue, slideber.maxValue );
+        while( slideber.value != target ) {
+            yield return null;
+            if( Time.deltaTime <= 0f ) {
+                continue;
+            }
+            float step = Mathf.Max( resetSpeed * Time.deltaTime, 1f );
+            slideber.value = Mathf.MoveTowards( slideber.value, target, step );
+            if( slideber.value == target ) {
+                if( SingletonMonoBehaviour<CreateManager>.Instance.m_SelectParts != null ) {
+                    StartCoroutine( m_modelingConfigPanel.ResetModuleRotationPositionData( SingletonMonoBehaviour<CreateManager>.Instance.m_SelectParts.transform ) );
                 }
             }
         }
+        resetRoutine = null;
     }
 
     public void SliderChange( float value ) {
@@ -114,6 +128,18 @@
 
 
     /// <summary>
+    /// 触れた時は実行中のリセットを中止
+    /// </summary>
+    public void OnPointerDown( PointerEventData eventData ) {
+        StopReset();
+    }
+
+    void OnDisable() {
+        // 無効化でコルーチンは止まるので参照だけ破棄
+        resetRoutine = null;
+    }
+
+    /// <summary>
     /// 操作終わった時にAnalyticsに記録
     /// </summary>
     public void OnPointerUp( PointerEventData eventData ) {
